A movement line can only be built today by creating an empty object and filling in its key, movement, product and asset by hand. Nothing notices a forgotten id: it stays all zeros and goes out that way. We want one step that gives a complete line for a movement, with its own fresh key and the asset optional, and that refuses an all-zero movement, product or asset id. We also want to build lines for several assets of one product at once, one per asset, ignoring repeats. Code that fills lines by hand must keep working.

The entity is a plain set of properties. Its key, `movimentoitem`, is a `System.Guid` with a public setter and no initial value, and `objetoservicobase` is a nullable Guid. Anyone who wants a new line has to create an empty object and assign each id. The maintenance and triage panels both do exactly that: each sets the movement, calls `Guid.NewGuid()` for the key, and copies the product and the asset id from an asset record.

The weakness is that a Guid property has no unset state. If a caller forgets the key or the product, the value is `Guid.Empty`, which is a perfectly legal Guid. The header comment says that the create and update converters send the four ids as strings, so a forgotten one goes out as 00000000-0000-0000-0000-000000000000. Whether the server then rejects it still has to be checked, but by that point the mistake is already far from the code that made it.

I want the rule for a complete line to live with the entity, because this is the class that knows which ids are required and which one is optional. A static method, `NovoItem`, takes the movement, the product and an optional asset, generates the key and returns the filled object. The compiler then insists on the movement and the product, and the key can no longer be forgotten. I considered a constructor with parameters. That would take away the implicit parameterless one unless I also declared it, and the panels rely on `new MovimentoItemEntity()`, as the mapping layer probably does too. A static method leaves construction alone.

Having the parameters is not quite enough, since a caller can still pass a Guid that was itself never filled. So `NovoItem` compares the movement and the product with `System.Guid.Empty` and throws an `ArgumentException` naming the parameter. The asset gets the same comparison. It is nullable, so the comparison is false for null, and a line with no asset goes through. I reject an empty asset id rather than turning it into null, because silently dropping the asset would record a movement of the product alone when the caller meant a particular piece of equipment.

Take a movement M and a caller that has lost the product id. At present, an object with `movimento` set to M and a new key simply has `produto` equal to the all-zero Guid, and nothing complains. With the new method, `NovoItem(M, Guid.Empty)` throws with the message "Informe o movimento do item." only if M is empty as well; otherwise the message is "Informe o produto do item.". A correct call, `NovoItem(M, P)`, gives a line with a fresh key, movement M, product P and a null `objetoservicobase`.

The second need is several assets of the same product in one movement. `NovosItens` takes the movement, the product and a sequence of asset ids and returns a list with one line for each. An asset is a single physical item, so listing it twice in one call is far more likely a double selection than a wish for two lines. A `HashSet` keeps the first occurrence and skips later ones. For the ids A, B, A the result is two lines, A then B, each with its own key. The check covers only that one call; it knows nothing of lines the movement already holds.

Each line in the batch goes through `NovoItem`, so the checks are written once and an empty id among the assets stops the whole call before any list is returned. I return a filled list rather than a lazy sequence: enumerating a lazy one twice would generate different keys each time. An empty sequence gives an empty list, and in that case the movement and product are not checked, which seems harmless because no line exists to carry them.

`lastupdate` stays untouched by both methods, just as the panels leave it when they fill a line. Beyond the methods, the file needs the generic collections namespace and a few comments. The key should say who is expected to fill it, and the asset property should say that null, not an all-zero id, means no asset. I leave the panels as they are, since they can move to the new method later without any hurry.

Tests should pin down that two calls with the same arguments give different keys, that omitting the asset leaves `objetoservicobase` null, and that each of the three empty ids throws with the right parameter name. For the batch, they should cover the A, B, A case with its order, distinct keys across the lines, an empty id in the middle of the sequence, and an empty sequence.

@@ -3,12 +3,14 @@
  * objetoservicobase, to a parent movement by the movimento Guid. The Produto and Ativo navigations
  * left-join to show the product's codigo and especificacao and the asset's codigo and
  * numero_serie. The create and update converters send the four ids as strings; the delete
- * converter sends only movimentoitem.
+ * converter sends only movimentoitem. NovoItem and NovosItens build new lines for a movement,
+ * generating the keys and refusing empty ids.
  */
 namespace Dalnovio.Feature.Produto
 {
     using Dalnovio.Framework.Yoda;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     /// <summary>
@@ -19,6 +21,8 @@
     [Table("movimentositens", Schema="servicos")]
     public class MovimentoItemEntity : YodaEntity
     {
+        // NovoItem generates this key. Code that fills an instance by hand must set it, or it
+        // stays Guid.Empty.
         [Key()]
         public System.Guid movimentoitem { get; set; }
 
@@ -30,6 +34,8 @@
 
         public System.Guid produto { get; set; }
 
+        // Null means that the line moves the product without a specific asset. Guid.Empty does
+        // not mean that, and NovoItem refuses it.
         public System.Nullable<System.Guid> objetoservicobase { get; set; }
 
         [ForeignKey("produto")]
@@ -43,6 +49,49 @@
         [YodaViewForeignKeyDisplayAttribute("Equipamento", "codigo")]
         [YodaViewForeignKeyDisplayAttribute("Série", "numero_serie")]
         public virtual BaseAtivoEntity Ativo { get; set; }
+
+        /// <summary>
+        /// Builds a complete line with a new key. Leave the asset null to move only the product.
+        /// </summary>
+        public static MovimentoItemEntity NovoItem(System.Guid a_movimento, System.Guid a_produto, System.Nullable<System.Guid> a_objetoservicobase = null)
+        {
+            if (a_movimento == System.Guid.Empty)
+                throw new ArgumentException("Informe o movimento do item.", "a_movimento");
+
+            if (a_produto == System.Guid.Empty)
+                throw new ArgumentException("Informe o produto do item.", "a_produto");
+
+            // False for null, so a line without an asset is accepted.
+            if (a_objetoservicobase == System.Guid.Empty)
+                throw new ArgumentException("Equipamento do item inválido.", "a_objetoservicobase");
+
+            var movimentoItem = new MovimentoItemEntity();
+
+            movimentoItem.movimentoitem = System.Guid.NewGuid();
+            movimentoItem.movimento = a_movimento;
+            movimentoItem.produto = a_produto;
+            movimentoItem.objetoservicobase = a_objetoservicobase;
+
+            return movimentoItem;
+        }
+
+        /// <summary>
+        /// Builds one line per asset of the same product, in the order given. An asset that is
+        /// repeated in the sequence gets a single line.
+        /// </summary>
+        public static List<MovimentoItemEntity> NovosItens(System.Guid a_movimento, System.Guid a_produto, IEnumerable<System.Guid> a_ativos)
+        {
+            var ativosIncluidos = new HashSet<System.Guid>();
+            var movimentoItens = new List<MovimentoItemEntity>();
+
+            foreach (var ativo in a_ativos)
+            {
+                if (ativosIncluidos.Add(ativo))
+                    movimentoItens.Add(NovoItem(a_movimento, a_produto, ativo));
+            }
+
+            return movimentoItens;
+        }
 
         public MovimentoItemNovoAPI ParserToMovimentoItemNovoAPI()
         {
